The live TV feed sends a full snapshot of the selected competitor on every poll, 37 ms apart, even when nothing has changed. While a rider waits or a result stands, the channel carries hundreds of identical messages that graphics clients must process for nothing.

Send the live snapshot only when something in it differs from the last one sent. Clients that join late must not be left blank: repeat an unchanged snapshot about once a second, send it on the next poll after a client's event, start list or result list request, and send it at once when a competitor is selected again after none was. Running times must stay as fluent as today, and the message content must not change.

The live side is a loop that calls OnDisplaySafe, swallows everything except an abort, and sleeps 37 ms. OnDisplaySafe finds the selected competitor, fills a new TvLive from it and passes it to Send. Nothing between finding the competitor and sending looks at what went out before, and the comment there says so openly: a snapshot is built and sent on every poll, even when nothing has changed.

That is right while a clock is running, because the time differs on each poll. It is wasteful the rest of the time. A rider waiting for the start, or a finished round left on screen, yields the same total, faults, phase, rank and names again and again. Each copy is sent over the channel and has to be handled by every client, only to redraw what is already there.

The plain remedy is to remember what was last sent and skip a poll whose content is equal. Taken alone, that would break something the constant stream gives for free: a graphics client that connects while a rider is standing still has a picture within one poll today. With a pure change check it would see nothing until the rider moves. So the change check needs a slow repeat beside it, and I treat the two as one feature.

For the repeat I count polls instead of reading a clock. The pause becomes a constant of 37, and the refresh count is 1000 divided by it, which integer division makes 27. The pauses then add up to 999 ms, a little more in practice because each poll and the sleep itself take time. A second of delay for a silent client seems acceptable, and counting avoids any dependence on the system clock being adjusted during an event. It also makes the rule exact in terms of polls, which is easier to reason about.

Waiting up to a second is still needlessly slow for a client that has just spoken. A client asking for the event, a start list or a result list is probably setting itself up, so each of those three requests marks the live snapshot as wanted, and the next poll sends it whether or not it changed. Objects of any other type stay ignored and mark nothing. A request with an unknown id still gets no reply of its own, but it does bring the live snapshot, which is harmless and arguably useful.

The request handler and the live loop may run on different threads, so a simple flag would be fragile: clearing it around a send could lose a request that arrives at that moment. I use a counter that requests increment atomically. The poll remembers the count it saw when it decided to send, and records that count as answered only after Send returns. A request arriving in between leaves the counts unequal, so the following poll sends again.

The same ordering covers failures. The loop catches general exceptions and simply goes on, so if Send throws, nothing is recorded as sent: the old content, the old answered count and the poll count all remain, and the next poll is still due. Recording before sending would turn one failed send into a snapshot that clients miss until the refresh comes round, which is worse than what happens now.

For the comparison I considered keeping the previous TvLive and comparing it field by field. That needs a long hand-written condition and relies on details of an exchange type that belongs to the protocol, not to this class. An anonymous object holding the same values compares member by member through its generated Equals, infers each type from the competitor, and leaves TvLive itself untouched. The message is then filled from that object, so the times and scores that are compared are exactly the ones that are sent.

The bib, horse, rider and start position go through InitializeTvCompetitor, which also serves the lists, and I want to keep it as the only place that writes them. Next to it I add a companion that collects the same six values for the comparison, and a comment on each tells the next maintainer to keep them in step. These values are read twice, first for the comparison and then for the message. If a name is corrected between the two reads, the message already carries the new name while the remembered content holds the old one, so the next poll sees a difference and sends once more. The error falls on the safe side.

Some things need no special handling. If the selection moves to another competitor, the content will normally differ and goes out on the next poll. If it moves to one whose every transmitted value is equal, the message would be identical anyway. When no competitor is selected, nothing is sent, just as now, but I forget the remembered content, so selecting the same rider again is sent straight away instead of waiting for the refresh. A missing rank still fails at the Value access and skips the poll, because that read remains unconditional.

As an example, take a competitor who stands unchanged for ten seconds, counting only the pauses. Under the present lines there is one send at the start and one after each of the 270 pauses that fit, 271 in all. Under the new lines the first poll sends, the next 26 are skipped, the 27th sends, and so on, which gives 11 sends in the same period. If instead the runtime advances on every poll, both versions send 271 times, so a running clock loses none of its smoothness.

A smaller example is the time allowed, which travels as whole seconds in text. If a setting moves from 72.2 to 72.8 seconds, both give "72". Today that text is resent anyway; afterwards the change alone triggers nothing, which is correct because I compare what is transmitted and not the value behind it. A move from 72.8 to 73.0 changes the text to "73" and goes out on the next poll.

Two assumptions still have to be checked. One is that the time of day taken from the competitor is fixed while no clock runs; if it kept advancing, every poll would count as a change and the traffic would merely stay at its present level. The other is that no client treats a short silence as a lost connection, since the longest gap with a selected competitor grows from one poll to about a second. The application creates the object with a parameterless constructor, as does the test program run, and that remains valid.

A test should pin down the send rule by polls: a first content is due; the same content is not due for 26 polls and is due on the 27th; a differing content is due immediately; a request makes equal content due exactly once; and forgetting makes equal content due again. It should also cover a send that throws, where the next poll must still be due, and a request arriving between the decision and the recording, which must lead to one further send. At the level of the whole exchange, it is worth confirming that the fields of a live message hold the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Serves TV graphics data over the inherited communication channel in two ways. Incoming request
  * objects ask for the event structure, a round's start list or a class's result list, and each
- * answer is built from app.Database and sent back. A background thread also pushes a TvLive
- * snapshot of the selected competitor every 37 ms, once the database loading event has stored the
- * selected tournament. InitializeTvCompetitor fills the shared bib, horse, rider and start
- * position fields for the start list, result list and live objects alike. Unlike the result and
- * start list replies, the live snapshot is resent on every poll with no check for changes.
+ * answer is built from app.Database and sent back. A background thread also polls the selected
+ * competitor every 37 ms, once the database loading event has stored the selected tournament, and
+ * pushes a TvLive snapshot when its content differs from the last one sent. An unchanged snapshot
+ * is repeated about once a second and after each incoming request, so that clients which join late
+ * get a picture too. InitializeTvCompetitor fills the shared bib, horse, rider and start position
+ * fields for the start list, result list and live objects alike.
  */
 using evdaro.Communication;
 using ShowJumping.Exchange.Tv;
@@ -27,6 +28,19 @@
         private App app = Application.Current as App;
         private Thread thread;
         private Tournament tournament;
+
+        /// <summary>
+        /// Pause between two polls of the selected competitor.
+        /// </summary>
+        private const int LivePollMilliseconds = 37;
+
+        /// <summary>
+        /// Number of polls after which an unchanged live snapshot is repeated, about one second.
+        /// </summary>
+        private const int LiveRefreshPolls = 1000 / LivePollMilliseconds;
+
+        private readonly LiveSendState liveSendState = new LiveSendState(LiveRefreshPolls);
+
         public TvExchange() : base(new evdaro.Wpf.SynchronizeInvokeWrapper(Application.Current.Dispatcher), (Application.Current as App).Settings.TvExchange)
         {
             if (app == null)
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the received object; any other type is ignored and
-        /// gets no reply.
+        /// gets no reply. A client that asks for data has probably just connected, so each known
+        /// request also makes the next poll send the live snapshot, changed or not.
         /// </summary>
         private void TvExchange_ObjectReceived(object sender, ObjectReceivedEventArgs args)
         {
@@ -58,14 +73,17 @@
             if(e is RequestTvEvent)
             {
                 Event(e as RequestTvEvent);
+                liveSendState.Request();
             }
             else if(e is RequestTvStartlist)
             {
                 Startlist(e as RequestTvStartlist);
+                liveSendState.Request();
             }
             else if (e is RequestTvResultlist)
             {
                 Resultlist(e as RequestTvResultlist);
+                liveSendState.Request();
             }
         }
 
@@ -167,7 +185,8 @@
         }
 
         /// <summary>
-        /// Writes into r.Horse and r.Rider, so the target must already hold both objects.
+        /// Writes into r.Horse and r.Rider, so the target must already hold both objects. Every
+        /// value written here also belongs in DescribeCompetitor.
         /// </summary>
         private void InitializeTvCompetitor(TvCompetitor r, RoundCompetitor startlistItem)
         {
@@ -180,8 +199,26 @@
         }
 
         /// <summary>
+        /// Collects the values that InitializeTvCompetitor writes into one object that compares by
+        /// value. A value missing here would not count as a change of the live snapshot.
+        /// </summary>
+        private object DescribeCompetitor(RoundCompetitor competitor)
+        {
+            return new
+            {
+                competitor.BibString,
+                competitor.HorseName,
+                competitor.RiderNation,
+                competitor.RiderFirstname,
+                competitor.RiderLastname,
+                competitor.StartPosition
+            };
+        }
+
+        /// <summary>
         /// Uses the same loop rules as the request side's data, with a 37 ms pause. An abort ends
-        /// the loop, and other exceptions only skip one poll.
+        /// the loop, and other exceptions only skip one poll. A snapshot that could not be sent is
+        /// not recorded as sent, so the next poll tries again.
         /// </summary>
         private void OnDisplay()
         {
@@ -201,7 +238,7 @@
                 catch (Exception)
                 {
                 }
-                Thread.Sleep(37);
+                Thread.Sleep(LivePollMilliseconds);
             }
         }
 
@@ -212,23 +249,96 @@
             var rc = r?.SelectedCompetitor;
             if (rc == null)
             {
-                return;
-            }
-            // A new snapshot is built and sent on every poll, even when nothing has changed.
+                // When the same competitor is selected again, the snapshot has to go out at once.
+                liveSendState.Forget();
+                return;
+            }
+            // Scores and times are read once, so the values compared are the values sent. The
+            // competitor's own data is read again by InitializeTvCompetitor; a change in between
+            // shows up as a difference on the next poll.
+            var content = new
+            {
+                Competitor = DescribeCompetitor(rc),
+                Total = rc.TotalString,
+                Faults = rc.TotalPointsOrFaultsForDisplay,
+                Phase = rc.CurrentPhase,
+                IsQualifiedForNextRound = rc.IsQualifiedForNextRoundAndNextRoundIsJumpOff,
+                Status = rc.Status,
+                Time = rc.RuntimeInCurrentPhaseForDisplay,
+                Rank = rc.RankForDisplay.Value,
+                TimeOfDayForStartRuntime = rc.TimeOfDayForRuntime,
+                // The time allowed comes from the competitor's own round and is sent as whole
+                // seconds in text.
+                TimeAllowed = ((int)rc.Round.Settings.TimeAllowed.TotalSeconds).ToString()
+            };
+            if (!liveSendState.IsDue(content))
+            {
+                return;
+            }
             TvLive tvLive = new TvLive();
-            tvLive.Total = rc.TotalString;
-            tvLive.Faults = rc.TotalPointsOrFaultsForDisplay;
-            tvLive.Phase = rc.CurrentPhase;
-            tvLive.IsQualifiedForNextRound = rc.IsQualifiedForNextRoundAndNextRoundIsJumpOff;
-            tvLive.Status = rc.Status;
-            tvLive.Time = rc.RuntimeInCurrentPhaseForDisplay;
+            tvLive.Total = content.Total;
+            tvLive.Faults = content.Faults;
+            tvLive.Phase = content.Phase;
+            tvLive.IsQualifiedForNextRound = content.IsQualifiedForNextRound;
+            tvLive.Status = content.Status;
+            tvLive.Time = content.Time;
             InitializeTvCompetitor(tvLive, rc);
-            tvLive.Rank = rc.RankForDisplay.Value;
-            tvLive.TimeOfDayForStartRuntime = rc.TimeOfDayForRuntime;
-            // The time allowed comes from the competitor's own round and is sent as whole seconds
-            // in text.
-            tvLive.TimeAllowed = ((int)rc.Round.Settings.TimeAllowed.TotalSeconds).ToString();
+            tvLive.Rank = content.Rank;
+            tvLive.TimeOfDayForStartRuntime = content.TimeOfDayForStartRuntime;
+            tvLive.TimeAllowed = content.TimeAllowed;
             Send(tvLive);
+            liveSendState.MarkSent(content);
+        }
+
+        /// <summary>
+        /// Decides whether a poll has to send the live snapshot. Request may be called from any
+        /// thread, all other members belong to the live thread.
+        /// </summary>
+        private sealed class LiveSendState
+        {
+            private readonly int refreshPolls;
+            private object lastContent;
+            private int pollsSinceSend;
+            private int requests;
+            private int pendingRequests;
+            private int answeredRequests;
+
+            public LiveSendState(int refreshPolls)
+            {
+                this.refreshPolls = refreshPolls;
+            }
+
+            public void Request()
+            {
+                Interlocked.Increment(ref requests);
+            }
+
+            /// <summary>
+            /// Call once per poll. The content must compare by value.
+            /// </summary>
+            public bool IsDue(object content)
+            {
+                pendingRequests = Volatile.Read(ref requests);
+                pollsSinceSend++;
+                return pendingRequests != answeredRequests
+                    || pollsSinceSend >= refreshPolls
+                    || !content.Equals(lastContent);
+            }
+
+            /// <summary>
+            /// Call only after a successful send. Requests that came in after IsDue stay open.
+            /// </summary>
+            public void MarkSent(object content)
+            {
+                lastContent = content;
+                pollsSinceSend = 0;
+                answeredRequests = pendingRequests;
+            }
+
+            public void Forget()
+            {
+                lastContent = null;
+            }
         }
     }
 }
